The input wrapper opens up to two controllers, but only the first is ever read. After each update, the first pad's axes and last polled state are public. The second pad is opened, acquired and can receive force feedback, yet its stick and button state are never collected. Its presence cannot be detected from outside either. A two-player game therefore cannot read player two at all. Each update should also read the second controller, when one is attached, and expose its axes and state alongside the first player's. Callers also need a way to tell whether a second controller is present.

Right now `Update` polls `device1`, stores its `CurrentJoystickState` in `state`, and then copies 24 axis fields one by one into `Stick`. `device2` is a private field that `Initialize` fills with the second attached game controller. It is acquired and gets its own force list in `P2Forces`, but nothing ever polls it. The comment at the top of `Update` admits that the second player's axes never reach `Stick`. `device2` is private and there is no accessor, so a caller cannot even tell whether a second pad was found.

The game side treats the first pad as the only input. It reads `Stick[0]`, `Stick[1]`, `Stick[15]`, `Stick[16]` and `Stick[2]`, and takes buttons from `state.GetButtons()`. Because of that, the new data for player two should have the same shape. I will add a second 24-element axis array filled in the same order, a second `JoystickState`, and a read-only boolean that reports whether `device2` exists. This lets a caller write player-two code by swapping the array and state names, and reuse its stick and trigger logic unchanged.

I could widen `Stick` to 48 entries or make it two-dimensional. That would change the type or length of a public field that existing code indexes, so I will not. `Stick` and `state` keep exactly their current meaning and values, and player two gets separate members.

Copying 24 fields a second time by hand would be easy to get out of step with the first copy. So I will move the assignments into one private helper that takes a `JoystickState` and a target array, and call it for both devices. Within `Update` the order of reads stays the same: `device1.Poll()`, then `state`, then the axes. For the first pad, `Stick[0]` is still `X`, `Stick[15]` is still `Rx`, and so on, so nothing the game reads today changes.

Player two's polling is guarded by a null check, because a missing second controller is normal. `InitializeDevice` already skips a null device quietly for the same reason. The first device still has no guard. `Update` still assumes `Initialize` returned true and will throw on a null `device1` as before. I am leaving that alone and keeping that part of the comment accurate. The half of the comment that says player two is never polled becomes false, so I will rewrite it.

There is a subtle edge case when `Initialize` is called again. The game probably re-initializes when it rebuilds its window, and a test calls `Initialize` directly. If a second pad was attached before and is gone now, `device2` ends up null. But `Stick2` and `state2` would still hold the last values read from the old pad, and a caller that forgot to check the boolean would see a frozen stick. So right after `device2` is disposed and nulled in `Initialize`, I will clear `Stick2` with `Array.Clear` and reset `state2` to `default(JoystickState)`. `default` works whether `JoystickState` is a struct or a class, so I do not need to rely on a constructor.

Cleared axes read zero, and zero is not neutral. The caller treats 32767 as the centre, for example in `Stick[2] > 32767 + deadzone`. A zeroed `Stick2` would therefore look like full deflection to code that does not check for a second device first. I considered pre-filling the array with 32767. I rejected it because not every one of the 24 axes is centred, and a made-up value is worse than an obviously empty one. The doc comments will say plainly that `Stick2` and `state2` only mean something while the second controller is present.

Here is an example with two pads attached, where player two holds the left stick fully left and up, so X is 0 and Y is 0. Today, after `Update`, only `Stick` changes and nothing anywhere reflects player two's stick. With the new lines, after `Update`, `Stick2[0]` is 0 and `Stick2[1]` is 0, `state2` holds that same state for button reads, and the boolean is true. With one pad attached and `Initialize` just run, the boolean is false. `Stick2` is all zeros and stays that way across updates, since the guarded block never runs. `Stick` fills exactly as it does today.

Nothing else needs to change. `SendForce` already routes to `P2Forces` for `IsPlayer1 == false`, and the force setup does not depend on polling. The buttons of the second device come from `state2.GetButtons()`, mirroring how the game reads the first device's buttons from `state`. No existing public name is renamed, and `device1` stays public.

A test should check the following. Calling `Update` with only one device leaves the boolean false and `Stick2` zeroed. `Stick` gets the same 24 values, in the same order, as `device1`'s state. After a re-initialize that loses the second pad, `Stick2` and `state2` are reset rather than stale. Where the stubbed DirectInput layer can present two devices, a test should also check that each array receives only its own device's axes.

@@ -28,6 +28,12 @@
         public static int[] Stick = new int[24];
 
         /// <summary>
+        /// Holds the 24 axis values of device2 from the last Update, in the same order as Stick.
+        /// Only meaningful while HasDevice2 is true; otherwise every entry is zero.
+        /// </summary>
+        public static int[] Stick2 = new int[24];
+
+        /// <summary>
         /// Holds the ForceEffect class for P1.
         /// </summary>
         private static Dictionary<ForceType, EffectObject> P1Forces;
@@ -69,6 +75,19 @@
         public static JoystickState state;
 
         /// <summary>
+        /// The last polled state of the second device; only meaningful while HasDevice2 is true.
+        /// </summary>
+        public static JoystickState state2;
+
+        /// <summary>
+        /// True when a second controller was found by the last Initialize.
+        /// </summary>
+        public static bool HasDevice2
+        {
+            get { return device2 != null; }
+        }
+
+        /// <summary>
         /// The stick neutral deadzone.
         /// </summary>
         public static int deadzone;
@@ -94,6 +113,11 @@
                 device2.Dispose();
                 device2 = null;
             }
+
+            // Player two's values are reset so a controller that is no longer attached does not
+            // leave its last readings behind.
+            Array.Clear(Stick2, 0, Stick2.Length);
+            state2 = default(JoystickState);
 
             // Only the first two attached controllers are kept; any further ones are skipped. With
             // none attached both stay null and Initialize returns false.
@@ -124,39 +148,22 @@
         }
 
         /// <summary>
-        /// Updates the position of the sticks.
+        /// Updates the position of the sticks of both players.
         /// </summary>
         public static void Update()
         {
             // Assumes Initialize returned true; with no first controller device1 is null and this
-            // throws. Only device1 is ever polled, so the second player's axes never reach Stick.
+            // throws. The second controller is optional and only polled when present.
             device1.Poll();
             state = device1.CurrentJoystickState;
-
-            Stick[0] = state.X;
-            Stick[1] = state.Y;
-            Stick[2] = state.Z;
-            Stick[3] = state.ARx;
-            Stick[4] = state.ARy;
-            Stick[5] = state.ARz;
-            Stick[6] = state.AX;
-            Stick[7] = state.AY;
-            Stick[8] = state.AZ;
-            Stick[9] = state.FRx;
-            Stick[10] = state.FRy;
-            Stick[11] = state.FRz;
-            Stick[12] = state.FX;
-            Stick[13] = state.FY;
-            Stick[14] = state.FZ;
-            Stick[15] = state.Rx;
-            Stick[16] = state.Ry;
-            Stick[17] = state.Rz;
-            Stick[18] = state.VRx;
-            Stick[19] = state.VRy;
-            Stick[20] = state.VRz;
-            Stick[21] = state.VX;
-            Stick[22] = state.VY;
-            Stick[23] = state.VZ;
+            ReadAxes(state, Stick);
+
+            if(device2 != null)
+            {
+                device2.Poll();
+                state2 = device2.CurrentJoystickState;
+                ReadAxes(state2, Stick2);
+            }
         }
 
         /// <summary>
@@ -368,5 +375,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the 24 axis values of a polled state into an axis array, in the order of Stick.
+        /// </summary>
+        /// <param name="State">The polled state.</param>
+        /// <param name="Axes">The array to fill; must hold 24 entries.</param>
+        private static void ReadAxes(JoystickState State, int[] Axes)
+        {
+            Axes[0] = State.X;
+            Axes[1] = State.Y;
+            Axes[2] = State.Z;
+            Axes[3] = State.ARx;
+            Axes[4] = State.ARy;
+            Axes[5] = State.ARz;
+            Axes[6] = State.AX;
+            Axes[7] = State.AY;
+            Axes[8] = State.AZ;
+            Axes[9] = State.FRx;
+            Axes[10] = State.FRy;
+            Axes[11] = State.FRz;
+            Axes[12] = State.FX;
+            Axes[13] = State.FY;
+            Axes[14] = State.FZ;
+            Axes[15] = State.Rx;
+            Axes[16] = State.Ry;
+            Axes[17] = State.Rz;
+            Axes[18] = State.VRx;
+            Axes[19] = State.VRy;
+            Axes[20] = State.VRz;
+            Axes[21] = State.VX;
+            Axes[22] = State.VY;
+            Axes[23] = State.VZ;
+        }
     }
 }
